The player data keeps a single overall high score, plus which neko and equipment set it, but nothing about how well each neko has done on its own. A player who mostly plays one neko has no record of their best with the others. Any score below the overall best is simply lost. We want a best score kept per neko, readable and settable for any neko, and persisted like the other bests. Existing saves must carry over sensibly: the neko that holds the current overall best should start with that score rather than zero.

Today the manager tracks one best score in `_hiScore`. `SetUp` parses it from the `HISCORE_KEY` string, and `_hiScoreNekoId` records the neko that was selected when it was set. Per-neko data already exists for use counts in `_useCountNeko`, and for equip keys in `_equipKey`. Scores, though, are only global. A run with a neko that beats that neko's previous best, but not the overall best, leaves no trace of its score anywhere. The run flow compares against `player.hiScore` and only calls `SetHiScore` when the overall best is beaten, so nothing records the smaller per-neko bests.

I want to follow the shape the file already uses for per-neko use counts. That means an array indexed by `(int)NekoId` and sized `ID_MAX`, filled in `SetUp` and written back in `Save`, plus a public getter taking a `NekoId`. Since scores are `long`, the array is `long[]`. Each entry goes through `SaveManager` as a string parsed with `long.Parse`, exactly as `HISCORE_KEY` is handled, under keys of the form "NekoHiScore[" + i + "]", mirroring "NekoUseCount[" + i + "]". I considered a `Dictionary` like `_equipKey`, but its `Add` throws on repeats and its lookup throws for missing keys. The array matches the counts and keeps the getter a plain index.

For the setter I take the neko id explicitly, rather than reading the current selection the way `SetHiScoreSelectNeko` does. That avoids the timing trap described in that method's comment, and it lets a caller fix up any neko. Like `SetHiScore`, the new setter overwrites without comparing and saves at once. The caller decides whether a score is a new best, which keeps the semantics uniform across the existing setters. The run manager will probably need a small follow-up: compare `score` against `GetHiScoreNeko(player.nekoId)` next to the existing `hiScore` check.

The interesting edge case is migration. A player updating with `HI_SCORE` at "12345" and `HI_SCORE_SELECT_NEKO` at 1 has no "NekoHiScore[...]" keys yet. If every entry defaulted to "0", neko 1 would show a best of 0 even though it holds the overall record. So the loader runs after `_hiScore` and `_hiScoreNekoId` are parsed; it is called after `SetUpUseCountNeko`, inside the same `isSetUp` guard. For the index equal to `(int)_hiScoreNekoId` it uses `_hiScore.ToString()` as the default, and "0" for the rest. With that save, `GetHiScoreNeko` gives 12345 for neko 1 and 0 for every other neko. A fresh install has `_hiScore` 0 and neko id 0, so every entry is 0 either way. If the stored neko id lies outside the range, no index matches and all start at 0, which is harmless. Once a per-neko key has been written, its stored value wins over the default.

A second example shows the gain. Suppose the same player then plays neko 0 and scores 500. Under the present code, 500 is not greater than 12345, so the score is not stored. Under the new code the caller sees 500 > `GetHiScoreNeko(ID_TAMANOJOU)`, which is 0, and `SetHiScoreNeko` stores "500". The overall best stays 12345 on neko 1.

`Save` gets one more loop that writes every entry back as a string next to the use counts. The setter already persists immediately, so this is redundant in the normal path, but it keeps `Save` consistent with how it rewrites every other main field. It sits inside the existing `isSetUp` and tutorial checks, so it never runs while the array is null. It also never overwrites data with zeros before setup. The closing comment about flushing both stores stays true, because these go to `SaveManager`, which is already flushed there.

Nothing existing changes. `hiScore`, `SetHiScore`, the stored keys and their formats are untouched, and `SetUp` still loads everything else in the same order. The new array is null until `SetUp`, as `_useCountNeko` is, and I document that on the field.

A test should pin down the migration case. Seed `HISCORE_KEY` "12345" and `HISCORE_SELECT_NEKO` 1, run `SetUp`, and expect `GetHiScoreNeko` to give 12345 for id 1 and 0 for id 0. It should also check that a value set through `SetHiScoreNeko` is stored under "NekoHiScore[i]" and survives a fresh `SetUp` in preference to the migration default.

@@ -43,6 +43,10 @@
 	/// Indexed by (int)NekoId, sized ID_MAX, and null until SetUp runs.
 	/// </summary>
 	private int [] _useCountNeko;
+	/// <summary>
+	/// Best score per neko, indexed by (int)NekoId, sized ID_MAX, and null until SetUp runs.
+	/// </summary>
+	private long [] _hiScoreNeko;
 
 
 	private static PlayerDataManager instance = null;
@@ -92,6 +96,21 @@
 
 	public int GetUseCountNeko(NekoData.NekoId id){
 		return _useCountNeko [(int)id];
+	}
+
+	public long GetHiScoreNeko(NekoData.NekoId id){
+		return _hiScoreNeko [(int)id];
+	}
+
+	/// <summary>
+	/// Sets the best score of one neko.
+	/// </summary>
+	public void SetHiScoreNeko(NekoData.NekoId id, long score){
+		// Overwrites without comparing, like SetHiScore, so the caller decides whether score is a new best.
+		_hiScoreNeko [(int)id] = score;
+
+		SaveManager.Instance.SetString ("NekoHiScore[" + (int)id + "]", score.ToString ());
+		SaveManager.Instance.Save ();
 	}
 
 	/// <summary>
@@ -147,7 +166,20 @@
 
 			SetUpUseCountNeko();
 
+			SetUpHiScoreNeko();
+
 			isSetUp = true;
+		}
+	}
+
+	private void SetUpHiScoreNeko(){
+		_hiScoreNeko = new long[(int)NekoData.NekoId.ID_MAX];
+
+		for (int i = 0; i < (int)NekoData.NekoId.ID_MAX; i++) {
+			// Saves made before per-neko bests existed only hold the overall best, so the neko
+			// that set it starts from that score and the others from 0.
+			string defaultStr = (i == (int)_hiScoreNekoId) ? _hiScore.ToString () : "0";
+			_hiScoreNeko [i] = long.Parse (SaveManager.Instance.GetString ("NekoHiScore[" + i + "]", defaultStr));
 		}
 	}
 
@@ -405,6 +437,10 @@
 					Debug.Log ("SelectUseCount[" + i + "]:" + _useCountNeko [i]);
 					SaveManager.Instance.SetInt ("NekoUseCount[" + i + "]" , _useCountNeko[i]);
 				}
+
+				for (int i = 0; i < (int)NekoData.NekoId.ID_MAX; i++) {
+					SaveManager.Instance.SetString ("NekoHiScore[" + i + "]", _hiScoreNeko[i].ToString ());
+				}
 				// Equip keys went to PlayerPrefs and the rest to SaveManager, so both are flushed.
 				PlayerPrefs.Save ();
 				SaveManager.Instance.Save ();
